Loading several lookup entries at once is awkward today. Turning a set of UserLookup5Info objects into full ones, or looking up a handful of names, has to be done one call at a time. Cleaning up the result with RemoveDuplicates may then shuffle it. Callers should be able to convert a whole Info collection, and to look up several names, in a single call each. Both results should follow the order that was asked for and contain no repeats. RemoveDuplicates itself should keep the input order for both kinds of collection. The existing single-item calls must keep working as they do.

Convert takes one UserLookup5Info and reloads it through base.Retrieve with info.Id. FindByName takes one udfName and runs the UserLookup5.FindByName query. Neither accepts more than one item, so anybody holding a list of picks or a list of names writes the loop, decides what to do with repeats and joins the pieces by hand.

The obvious tool for the joining step is RemoveDuplicates, and that is where the present code gets in the way. Both overloads pour the collection into an Iesi.Collections.HashedSet and then enumerate the set into a new collection. A hashed set enumerates in whatever order its buckets give, and the comment in the first overload admits it: [a, b, a] yields [a, b], possibly in another order. For lookup entries, which people usually see as a list, that is a poor property, and it would spoil any batch call built on top of it.

So I treat this as one piece of work with a base and two users of it. The base is a RemoveDuplicates that preserves order. The users are ConvertAll, which takes a UserLookup5InfoCollection, and FindByNames, which takes an array of names. Building the batch calls without fixing the base would mean either a second deduplication routine beside the existing one or a result in an arbitrary order.

For RemoveDuplicates I keep HashedSet but change its role. Instead of being the source of the result, it only remembers what has been met. The loop runs over the input collection and copies an element when seen.Add returns true, which it does only the first time. Equality is still decided by Equals and GetHashCode of the element type, so which objects count as duplicates does not change. Only the order of the output becomes defined, as the order of first appearance.

Take the full-object overload with [c, a, b, a]. Under the present lines the set holds a, b and c, and the output is those three in bucket order, which could be [a, b, c] or [b, c, a] depending on hash codes. Under the new lines c, a and b are each new to the set and copied in turn, the second a is refused, and the output is [c, a, b] every time. The Info overload behaves the same way.

An alternative would be a list-backed or sorted set from the same library. A sorted set would order by comparison, which is not the order the caller gave, and it would require the elements to be comparable. A list-backed set should keep insertion order, but it searches linearly for every element. The plain loop with a hashed set stays cheap and makes the ordering obvious to a reader, so I prefer it.

I also consider folding the two overloads into one private helper. They differ only in element and collection type, but a shared helper would need a common way to add to both collection classes, and I would have to check what those classes implement. Each overload is a handful of lines, so I leave them parallel, as they are now.

ConvertAll runs RemoveDuplicates over the Infos before it reads anything, so an Info that occurs twice costs one reload rather than two. It then calls Convert for each remaining Info, which keeps the single rule that a full object is loaded by id and not assembled from the Info's fields. With Infos for records 7, 3 and 7, where the two 7s are equal, it reloads 7 and then 3 and returns them in that order. Today the same caller makes three Convert calls and gets record 7 twice.

One case needs a decision: a record may have been deleted after its Info was read. I do not know for certain whether the base Retrieve gives null or throws for an unknown id, and that still has to be checked. If it gives null, ConvertAll leaves the entry out, since a null inside the collection would only move the failure to whoever enumerates it. If it throws, the exception passes through untouched. The summary states that missing records are left out, so a caller who cares can compare counts.

I give the method its own name instead of adding another Convert overload. With two overloads that differ only in a reference-typed second parameter, a call that passes a literal null would no longer compile because it would be ambiguous. A separate name avoids disturbing existing source. The same thinking applies to FindByNames beside FindByName.

FindByNames calls the existing FindByName once per distinct name. A single query with a list of names would save round trips, but it would need a new named query in the mapping, and I cannot assume how the present one compares names. Reusing it guarantees that a name finds the same records in a batch as it does alone. For short lists the extra round trips are acceptable. A null name is passed over, because there is nothing to look for, and an empty array gives an empty collection.

Two different names can still lead to the same record. With the names "Red" and "red", the set of asked names treats them as distinct and runs two queries, and on a database that ignores case both may return the same row. That is why the gathered records go through RemoveDuplicates at the end, which works as long as UserLookup5 treats the two results as equal; within one session they are probably the very same object. For "Red", "Blue", "Red" the query runs twice, and the matches for "Red" come before those for "Blue".

Both new methods reject a null session or a null list with ArgumentNullException before any read. The remark in Convert says that it fails differently from RetrieveInfo on a null info, and I leave that behaviour alone. Since HashedSet is now used in three methods, I import Iesi.Collections instead of spelling the namespace out each time. The header comment also has to mention the batch calls and the ordering, and FindByName gets a summary so that the pair reads well together.

Compatibility is simple: no existing signature changes. The administration lookup tests obtain the object through UserLookup5DAO.Instance() and hand it to a shared named-lookup check, which is unaffected by extra methods. New tests should pin the order of [c, a, b, a] for both RemoveDuplicates overloads, a ConvertAll over repeated Infos, and a FindByNames call with a repeated name, a null name and a name that matches nothing. The deleted-record case deserves its own test, because it settles the open question about Retrieve.

@@ -3,10 +3,14 @@
  * on BaseDAO<UserLookup5>, reached with Instance(). Full objects come from the base Retrieve or
  * from the FindByName named query. Info objects come from a DataAccess obtained from
  * DataAccessFactory and disposed after each read. Convert turns an Info back into a full object by
- * reloading it by id. Both RemoveDuplicates overloads work in memory only.
+ * reloading it by id, and ConvertAll does so for a whole Info collection. FindByNames runs the
+ * FindByName query once per distinct name. Both RemoveDuplicates overloads work in memory only and
+ * keep the order of their input, which ConvertAll and FindByNames rely on.
  */
 using System;
 using System.Collections;
+
+using Iesi.Collections;
 
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Core.BOM.Administration;
@@ -50,6 +54,30 @@
             // unlike RetrieveInfo. The returned object is loaded by id through the base class, not
             // built from the fields of info.
             return base.Retrieve(session, info.Id);
+        }
+
+        /// <summary>
+        /// Convert a collection of Info objects to BOM ones with data in the database. The result
+        /// follows the order of infos, without repeats. Records that are no longer found are left
+        /// out.
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="infos">UserLookup5Info objects to convert</param>
+        /// <returns>An UserLookup5Collection</returns>
+        public UserLookup5Collection ConvertAll(DBSession session, UserLookup5InfoCollection infos)
+        {
+            if (session == null) throw new ArgumentNullException("session");
+            if (infos == null) throw new ArgumentNullException("infos");
+
+            UserLookup5Collection converted = new UserLookup5Collection();
+            // Duplicates are dropped before the loop, so an Info that occurs twice is reloaded
+            // only once.
+            foreach (UserLookup5Info info in RemoveDuplicates(infos))
+            {
+                UserLookup5 udf = Convert(session, info);
+                if (udf != null) converted.Add(udf);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -101,6 +129,12 @@
         #endregion
 
         #region Find methods
+        /// <summary>
+        /// Retrieve the UserLookup5 objects that the FindByName named query returns for one name
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="udfName">name to look for</param>
+        /// <returns>An UserLookup5Collection</returns>
         public UserLookup5Collection FindByName(DBSession session, string udfName)
         {
             ArrayList parameters = new ArrayList();
@@ -111,28 +145,64 @@
 
             return new UserLookup5Collection(this.Find(session, "UserLookup5.FindByName", parameters));
         }
+
+        /// <summary>
+        /// Retrieve the UserLookup5 objects for several names. The matches of each name come in the
+        /// order of udfNames, without repeats. Null names are passed over.
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="udfNames">names to look for</param>
+        /// <returns>An UserLookup5Collection</returns>
+        public UserLookup5Collection FindByNames(DBSession session, string[] udfNames)
+        {
+            if (session == null) throw new ArgumentNullException("session");
+            if (udfNames == null) throw new ArgumentNullException("udfNames");
+
+            HashedSet asked = new HashedSet();
+            UserLookup5Collection found = new UserLookup5Collection();
+            foreach (string udfName in udfNames)
+            {
+                // Add returns false for a name that was already asked for.
+                if (udfName == null || !asked.Add(udfName)) continue;
+                foreach (UserLookup5 udf in FindByName(session, udfName))
+                    found.Add(udf);
+            }
+            // Different names can still reach the same record, for example when the database
+            // ignores case.
+            return RemoveDuplicates(found);
+        }
         #endregion
 
         #region RemoveDuplicates
+        /// <summary>
+        /// Copy a collection without its duplicates, in the order of first appearance
+        /// </summary>
+        /// <param name="collection">collection to read, left unchanged</param>
+        /// <returns>A new UserLookup5Collection</returns>
         public UserLookup5Collection RemoveDuplicates(UserLookup5Collection collection)
         {
-            // HashedSet decides duplicates through Equals and GetHashCode of UserLookup5. Input
-            // [a, b, a] yields [a, b], possibly in another order.
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            // HashedSet decides duplicates through Equals and GetHashCode of UserLookup5. It only
+            // remembers what was met, so input [c, a, b, a] always yields [c, a, b].
+            HashedSet seen = new HashedSet();
             UserLookup5Collection col = new UserLookup5Collection();
-            foreach (UserLookup5 udf in hsColl)
-                col.Add(udf);
+            foreach (UserLookup5 udf in collection)
+                if (seen.Add(udf)) col.Add(udf);
             return col;
         }
 
+        /// <summary>
+        /// Copy an Info collection without its duplicates, in the order of first appearance
+        /// </summary>
+        /// <param name="collection">collection to read, left unchanged</param>
+        /// <returns>A new UserLookup5InfoCollection</returns>
         public UserLookup5InfoCollection RemoveDuplicates(UserLookup5InfoCollection collection)
         {
             // Same in-memory deduplication for Info objects, using the equality that
             // UserLookup5Info defines.
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            HashedSet seen = new HashedSet();
             UserLookup5InfoCollection col = new UserLookup5InfoCollection();
-            foreach (UserLookup5Info udf in hsColl)
-                col.Add(udf);
+            foreach (UserLookup5Info udf in collection)
+                if (seen.Add(udf)) col.Add(udf);
             return col;
         }
         #endregion
